The single-script tests repeat the same lookups over and over: the six-entry sprite array in the settings test is built from one `Sprite` call per button, the instruction text and the direction button's state are fetched by hand at every check, each task is set up with the same two lines, and the anti-roll test spells out each wheel's lookup four times. This makes the tests hard to scan. The check on repeated settings values also looks at only one sprite and one stored value, although its comment promises that nothing changes. Fold the repeated lookups into the test class, and make that check cover what its comment states.

The tests in this class reach scene objects by name through `Play.Get<T>(name)` and then read one property. Some of those reads come up again and again. The settings test builds arrays such as `new[] { Sprite("SFX_ON"), Sprite("SFX_OFF"), Sprite("Music_ON"), Sprite("Music_OFF"), ... }` twice, writing out the call for every element. The task test reads `Play.Get<Text>("Instruction").text` three times and `Play.Get<Button>("Direction").interactable` three times, and it sets `Preferences.Instance.Task` and then calls `tasks.SetInstruction()` for each task. The anti-roll test writes `Play.Get<TSSimpleCar_Wheel>("Wheel1")` and `("Wheel2")` twice each. Every test carries its own copy of the lookup, so the thing it actually checks is buried in noise.

There is also a weak spot in the settings test, hidden by that noise. The comment says "Repeating the stored value changes neither the value nor the sprites". The test calls `settings.SFX("false")` and `settings.Music("true")`. It then checks only `Preferences.Instance.SFX` and only the `SFX_ON` sprite. The Music value and the other three audio sprites are never checked at that point. With one `Sprite` call per element, checking all four is verbose, and I expect that is why it was left out. Once the repeated lookups have a short form, the full check costs two lines.

I will keep `Sprite` as it is and add a `Sprites(params string[])` helper that maps it over the button names with `System.Array.ConvertAll<string, string>`. The type arguments are written out so that the method-group conversion does not depend on inference. Because the parameter uses `params`, the initial check can list all six button names inline. The two audio-only checks can pass a shared `AudioButtons` array that holds "SFX_ON", "SFX_OFF", "Music_ON" and "Music_OFF" in that order. The order must match the expected arrays that already exist, so I keep exactly the order the test uses now.

For the task test I add `Instruction()`, which returns the instruction text, and `DirectionOn()`, which returns the direction button's `interactable`. I also add `ShowTask(tasks, n)`, which stores the task and calls `SetInstruction`. It takes the `TaskInstructions` the test already fetched instead of looking it up again, so it stays a plain shorthand for the two statements it replaces. The order stays the same too: the preference is written first, then `SetInstruction` runs. The test depends on that order, because `SetInstruction` probably reads `Preferences.Instance.Task`.

For the anti-roll test I add `Wheel(int number)`, which returns `Play.Get<TSSimpleCar_Wheel>("Wheel" + number)`. `Wheel(1)` asks for "Wheel1" and `Wheel(2)` asks for "Wheel2". These are exactly the names used now, so the compressions of 0.3 and 0.1 still go to the same objects. The forces of 1200 and -1200 are still read from the same objects, to two decimals.

I looked at other options. One is a helper that loads level 3 and runs a frame, but the tests differ in what they do between the load and the first frame. The task test sets preferences after loading, and the settings test sets them before. A shared setup would hide that difference. Another option is a general `Play.Run(Play.Frame)` wrapper. That call is already short and reads clearly at the point of use, so wrapping it would only move it around. The animator reads in the task test use different object and parameter names ("InstructionPanel" with "Instruction", "Arrow" with "Arrow"), so a single flag helper would not make them clearer. I leave them inline.

Here is one example of the values involved. With `SFX` stored as "false" and `Music` as "true", the test already expects `Sprites("SFX_ON", "SFX_OFF", "Music_ON", "Music_OFF", "Control_0", "Control_1")` to give { "OFF", "ON", "ON", "OFF", "Control OFF", "Control ON" }, the same array the six separate `Sprite` calls build. After the repeated calls `SFX("false")` and `Music("true")`, the new check expects `Sprites(AudioButtons)` to still be { "OFF", "ON", "ON", "OFF" }, and the stored pair { SFX, Music } to still be { "false", "true" }. Today only the first sprite entry and the first stored value are checked.

A second example is the real change. After `SFX("true")` and `Music("false")`, the sprites are expected to be { "ON", "OFF", "OFF", "ON" }, as before. The stored pair is now checked as { "true", "false" }, where before only SFX was checked against "true". The comment calls this a real change, so both values are expected to follow it. The Music check is the only new claim at that step, and it is the direct counterpart of the SFX check that is already there.

Edge cases are few. `Sprites` with an empty argument list would return an empty array, but no test calls it that way. The helpers look objects up again on every call, just as the inline expressions do. A check made after `ResetInstruction` or `DisableDirection` therefore sees the current state and not a cached one. This matters in the task test, where the same button is checked before and after `DisableDirection`. `ShowTask` assigns an `int`, which matches the literals 1 and 3 that the test assigns to `Preferences.Instance.Task` now, so I expect that property to be an `int`.

No check is dropped. Every `Assert` in the three rewritten tests still compares the same expected value against the same object and property. The exceptions are the repeated-value check, which grows from one sprite and one preference to four sprites and two preferences, and the real-change check, which grows from one stored preference to two. The same comparisons of `Play.Get<Animator>` flags remain in the task test. The expected instruction texts, `tasks.Ins_Text[0]`, `tasks.Ins_Text[2]` and the reset message, stay character for character.

The header comment currently ends by explaining that `Sprite` gives the sprite name on a named Image. After this work that is only part of the helper set, so I will rewrite that sentence to describe `Sprites`, `Instruction`, `DirectionOn`, `ShowTask` and `Wheel` briefly. That way a reader who meets them in the tests knows what they fetch. The other tests, for the pedestrian, the background, the sign and the demo GUI, do not use any of these lookups and stay as they are.

The test names do not change, and every helper is private to the class, so nothing outside it is affected. The remaining risk is the stronger repeated-value check. It now also needs `Music("true")` to leave `Music_ON`, `Music_OFF` and `Preferences.Instance.Music` alone. The comment already claims this, and the later real change checks that the music sprites respond to a different value.

@@ -1,8 +1,10 @@
 /*
  * Checks single scripts by object name: settings buttons, task instructions, the pedestrian, the
  * anti-roll bar, the stretched background, the sign and the demo GUI. Each test loads its level,
- * changes inputs or preferences and runs frames before reading components. Sprite gives the name
- * of the sprite on a named Image.
+ * changes inputs or preferences and runs frames before reading components. The helpers below
+ * read the named objects that the tests check more than once: Sprites gives the sprite names on
+ * a row of named Images, Instruction and DirectionOn read the instruction panel, ShowTask stores
+ * a task and shows its instruction, and Wheel gets a numbered wheel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,9 +12,37 @@
 
 public class PartsTests
 {
+	static readonly string[] AudioButtons = { "SFX_ON", "SFX_OFF", "Music_ON", "Music_OFF" };
+
 	static string Sprite(string button)
 	{
 		return Play.Get<Image>(button).sprite.name;
+	}
+
+	static string[] Sprites(params string[] buttons)
+	{
+		return System.Array.ConvertAll<string, string>(buttons, Sprite);
+	}
+
+	static string Instruction()
+	{
+		return Play.Get<Text>("Instruction").text;
+	}
+
+	static bool DirectionOn()
+	{
+		return Play.Get<Button>("Direction").interactable;
+	}
+
+	static void ShowTask(TaskInstructions tasks, int task)
+	{
+		Preferences.Instance.Task = task;
+		tasks.SetInstruction();
+	}
+
+	static TSSimpleCar_Wheel Wheel(int number)
+	{
+		return Play.Get<TSSimpleCar_Wheel>("Wheel" + number);
 	}
 
 	[Fact]
@@ -26,19 +56,19 @@
 		// SFX false gives SFX_ON the OFF sprite and SFX_OFF the ON one; Music true gives the
 		// reverse.
 		Assert.Equal(new[] { "OFF", "ON", "ON", "OFF", "Control OFF", "Control ON" },
-			new[] { Sprite("SFX_ON"), Sprite("SFX_OFF"), Sprite("Music_ON"), Sprite("Music_OFF"), Sprite("Control_0"), Sprite("Control_1") });
+			Sprites("SFX_ON", "SFX_OFF", "Music_ON", "Music_OFF", "Control_0", "Control_1"));
 		Assert.True(car.useAccelerometerForSteer);
 
 		Settings settings = Play.Get<Settings>("Settings");
 		// Repeating the stored value changes neither the value nor the sprites.
 		settings.SFX("false");
 		settings.Music("true");
-		Assert.Equal("false", Preferences.Instance.SFX);
-		Assert.Equal("OFF", Sprite("SFX_ON"));
+		Assert.Equal(new[] { "false", "true" }, new[] { Preferences.Instance.SFX, Preferences.Instance.Music });
+		Assert.Equal(new[] { "OFF", "ON", "ON", "OFF" }, Sprites(AudioButtons));
 		settings.SFX("true");
 		settings.Music("false");
-		Assert.Equal(new[] { "ON", "OFF", "OFF", "ON" }, new[] { Sprite("SFX_ON"), Sprite("SFX_OFF"), Sprite("Music_ON"), Sprite("Music_OFF") });
-		Assert.Equal("true", Preferences.Instance.SFX);
+		Assert.Equal(new[] { "ON", "OFF", "OFF", "ON" }, Sprites(AudioButtons));
+		Assert.Equal(new[] { "true", "false" }, new[] { Preferences.Instance.SFX, Preferences.Instance.Music });
 
 		// Control is stored at once, but steering switches only when the settings close.
 		settings.Controls("false");
@@ -55,22 +85,20 @@
 		TaskInstructions tasks = Play.Get<TaskInstructions>("TaskInstructions");
 		// Task n shows Ins_Text[n - 1]; of the two tasks here, only task 3 enables the direction
 		// button and the animator flags.
-		Preferences.Instance.Task = 1;
-		tasks.SetInstruction();
-		Assert.Equal(tasks.Ins_Text[0], Play.Get<Text>("Instruction").text);
-		Assert.False(Play.Get<Button>("Direction").interactable);
+		ShowTask(tasks, 1);
+		Assert.Equal(tasks.Ins_Text[0], Instruction());
+		Assert.False(DirectionOn());
 		Assert.False(Play.Get<Animator>("InstructionPanel").GetBool("Instruction"));
 
-		Preferences.Instance.Task = 3;
-		tasks.SetInstruction();
-		Assert.Equal(tasks.Ins_Text[2], Play.Get<Text>("Instruction").text);
-		Assert.True(Play.Get<Button>("Direction").interactable);
+		ShowTask(tasks, 3);
+		Assert.Equal(tasks.Ins_Text[2], Instruction());
+		Assert.True(DirectionOn());
 		Assert.True(Play.Get<Animator>("InstructionPanel").GetBool("Instruction") && Play.Get<Animator>("Arrow").GetBool("Arrow"));
 
 		tasks.DisableDirection();
 		tasks.ResetInstruction();
-		Assert.False(Play.Get<Button>("Direction").interactable);
-		Assert.Equal("Currently, no incident has been reported in the city.", Play.Get<Text>("Instruction").text);
+		Assert.False(DirectionOn());
+		Assert.Equal("Currently, no incident has been reported in the city.", Instruction());
 	}
 
 	[Fact]
@@ -95,11 +123,11 @@
 		Play.Load(3);
 		// A compression difference of 0.2 is expected to give equal and opposite forces of 1200,
 		// to two decimals.
-		Play.Get<TSSimpleCar_Wheel>("Wheel1").compression = 0.3f;
-		Play.Get<TSSimpleCar_Wheel>("Wheel2").compression = 0.1f;
+		Wheel(1).compression = 0.3f;
+		Wheel(2).compression = 0.1f;
 		Play.Run(Play.Frame);
-		Assert.Equal(1200, Play.Get<TSSimpleCar_Wheel>("Wheel1").AntiRollBarForce, 2);
-		Assert.Equal(-1200, Play.Get<TSSimpleCar_Wheel>("Wheel2").AntiRollBarForce, 2);
+		Assert.Equal(1200, Wheel(1).AntiRollBarForce, 2);
+		Assert.Equal(-1200, Wheel(2).AntiRollBarForce, 2);
 	}
 
 	[Fact]
